Several of these engine tests promise "once" and "same day pays nothing" in their names and comments, but never check it. The quest test says a reload the same day pays nothing, yet it never collects after reloading. The achievement test never clicks a collected tier a second time. The level test never feeds more experience after the level-up. The transfer test never checks the price boundary.

The tests should exercise these repeats and boundaries, so that a double payout or a double level-up fails the suite. There should also be a check that the achievement list never offers a tier whose lower tiers are still unclaimed.

These tests drive the progress systems (quests, achievements, levels and paid transfers) through the same calls their UI handlers make. Their names and comments claim more than their assertions check. Before touching anything I compare each claim with what is actually asserted.

The quest test is the clearest gap. Its comment says the panel marks the quests unsaved after paying, and that after the next save a reload the same day pays nothing again. The code then calls Save, Unload and Load and asserts that soft currency still equals soft plus the two reward amounts. No collect happens after the reload, so that assertion can only fail if Load itself hands out currency. The case that matters is someone opening the panel again after a restart and collecting. If the saved state forgot that the reward went out, the player would be paid twice and the test would stay green. So after Load I look the slot-0 quest up again through GetQuests, exactly as the test does at the start, and assert it is still completed. Then I collect its reward twice and assert that soft currency has not moved. I deliberately do not reuse the old quest object. After Unload and Load the controller probably holds fresh QuestData instances, and collecting on the stale object would test memory, not the saved state.

The first half of that test also has a soft spot. It counts QuestCompleted callbacks for this quest and asserts exactly one. But the loop stops as soon as quest.IsCompleted turns true, so no event ever arrives after completion. A controller that re-fires completion on every matching event would still pass. Inside the try, after the loop, I add an assertion that the quest is completed. Then I send three more Check calls with the first goal's condition. The existing Assert.Equal(1, completed) after the finally then really means "once".

I use goal.Prototype.Condition for those extra checks, not quest.Current. Once the quest is done, Current may no longer name a meaningful goal, and the first goal's condition is known to belong to this quest. These extra Check calls could advance other quests that share the condition. The callback already filters with q == quest, so that does not affect the count.

I also want the intermediate state pinned down. After the first Check the test asserts Amount is 1 and the goal is not ready. I add that the quest is not completed and that no completion callback has fired yet. This catches a controller that completes the quest on the first matching event.

The achievement test is named "pays once", but it collects exactly once. I add a second CollectAchievement on the same tier. After it, hard currency must still be hard plus the tier's reward value, and the active tier for the condition must still be 2. That also guards against a second click skipping a tier. Tier 2 must still be uncollected. I also assert that the tier-1 achievement is no longer among the currently active ones, since the test name promises the player moves to the next tier. Before the first collect I add an assertion that tier 1 is not yet collected. Without it, a leftover collected state from earlier in the engine collection would make the payout assertion misleading rather than cleanly failing.

The second click's outcome is a concrete example. Today hard starts at some value h, and after one collect it is h plus (int)first.Reward.Value. If collecting were not guarded, the second click would raise it again by that same amount. The new assertion expects the value to stay at h plus the reward. It fails in exactly that case.

Beyond the single tier, I want a structural check over the whole achievement list. For every currently active achievement, every lower tier of the same condition must already be collected. That is the invariant the tier ladder rests on: the player only moves up by collecting. A new fact walks GetCurrentlyActiveAchievements and, for each entry, asks Prototypes.Instance.GetAchievementsForCondition for its condition. It filters to tiers below the active one and asserts CollectedAchievement on each. I pass a.Condition where the existing test passes a string literal. The condition is compared with == against first.Condition already, so it is probably the same string key. I do not assert that the active tier itself is uncollected. A fully completed ladder may well keep showing its last, collected tier, and I do not want to assert something the game may not promise.

The level test adds experience one short of RequiredXp, checks the level is unchanged, adds one more, and checks a single LeveledUp event. It never feeds experience after the level-up. A player that levels up again because Xp or RequiredXp was not reset would only be caught if more experience arrived. So inside the try, after the level-up, I assert the new level. Then I add RequiredXp minus Xp minus one again, using the same expression the test already uses, which reads the new level's requirement. The existing assertions after the finally still expect level plus one and exactly one event, so they now cover the second feed too. If RequiredXp were still the old level's value while Xp had been reduced, that feed would land somewhere arbitrary and the level check would expose it.

An example with numbers: say level is 3, Xp is 40 and RequiredXp is 100. The first feed adds 59, giving 99, still level 3. The next add of 1 reaches level 4. If level 4 requires 250 and Xp now reads 0, the new feed adds 249 and the player must stay at level 4. A double-counted threshold would push it to 5 and fail.

The transfer test tops hard currency up to exactly the price, checks CanBeBought, buys, and checks the balance is zero. It never shows that one coin short is refused. That boundary is where an off-by-one in the comparison would hide. I split the top-up in two. First I set hard currency to price minus one and assert CanBeBought is false. Then I add one coin and assert it is true. Beforehand I assert the price value is positive, because a zero price would make "one short" meaningless and negative.

I also record soft currency before the purchase and assert it is unchanged afterwards. The price names hard currency, so buying must not touch any other balance. This change leaves the cooldown handling alone. The test already sets TransferCooldown both before and after now and reads TransferCooldownIsOver each time, and asserting it again would not add anything.

None of this loosens an existing check. Every previous assertion stays in place, and the new lines only add repeats, boundaries and one invariant. All the calls are ones the file already makes in the same form: GetQuests, Check, Reward.Collect, CollectAchievement, CollectedAchievement, GetCurrentlyActiveAchievements, GetAchievementsForCondition, player.Add and player.Get, RequiredXp and Xp, and Price with CanBeBought and Buy. So no new imports are needed beyond the System.Linq already present.

One side effect to keep in mind is shared state. These tests run in the Engine collection against one game instance. The level test now leaves the player one XP short of the next level, and the quest test sends a few extra events. Neither changes anything that other tests here assert before their own setup, since the transfer test sets its balances itself and the level test reads Level and RequiredXp fresh.

@@ -29,10 +29,19 @@
 				QuestController.Instance.Check(goal.Prototype.Condition);
 				Assert.Equal(1, goal.Amount);
 				Assert.False(goal.IsReady);
+				Assert.False(quest.IsCompleted);
+				Assert.Equal(0, completed);
 
 				for (int i = 0; i < 20 && !quest.IsCompleted; i++)
 				{
 					QuestController.Instance.Check(quest.Current.Prototype.Condition);
+				}
+				Assert.True(quest.IsCompleted);
+
+				// Further events of the finished quest's goals do not complete it a second time.
+				for (int i = 0; i < 3; i++)
+				{
+					QuestController.Instance.Check(goal.Prototype.Condition);
 				}
 			}
 			finally
@@ -56,6 +65,15 @@
 			QuestController.Instance.Save();
 			QuestController.Instance.Unload();
 			QuestController.Instance.Load();
+			QuestData reloaded = QuestController.Instance.GetQuests().First(q => q.Prototype.Slot == 0);
+			Assert.True(reloaded.IsCompleted);
+			Assert.Equal(soft + goal.Prototype.RewardAmount + quest.Prototype.RewardAmount, player.Get(Currencies.SoftCurrency));
+
+			// The reloaded quest remembers that its reward went out: collecting it again pays nothing.
+			for (int i = 0; i < 2; i++)
+			{
+				reloaded.Reward.Collect(1.0f);
+			}
 			Assert.Equal(soft + goal.Prototype.RewardAmount + quest.Prototype.RewardAmount, player.Get(Currencies.SoftCurrency));
 		}
 
@@ -65,6 +83,7 @@
 			Player player = GameBoot.Game.Player;
 			Achievement first = Prototypes.Instance.GetAchievementsForCondition("diseaseTreated").First(a => a.Tier == 1);
 			Assert.Contains(first, GameLogger.GetCurrentlyActiveAchievements());
+			Assert.False(GameLogger.CollectedAchievement(first));
 			int hard = player.Get(Currencies.HardCurrency);
 
 			// AchievementItem.OnClick on a reached tier.
@@ -75,6 +94,26 @@
 			Achievement next = GameLogger.GetCurrentlyActiveAchievements().First(a => a.Condition == first.Condition);
 			Assert.Equal(2, next.Tier);
 			Assert.False(GameLogger.CollectedAchievement(next));
+			Assert.DoesNotContain(first, GameLogger.GetCurrentlyActiveAchievements());
+
+			// A second click on the collected tier pays nothing and does not skip a tier.
+			GameLogger.CollectAchievement(first);
+			Assert.Equal(hard + (int)first.Reward.Value, player.Get(Currencies.HardCurrency));
+			Assert.Equal(2, GameLogger.GetCurrentlyActiveAchievements().First(a => a.Condition == first.Condition).Tier);
+			Assert.False(GameLogger.CollectedAchievement(next));
+		}
+
+		[Fact]
+		public void EveryActiveAchievementTierHasAllItsLowerTiersCollected()
+		{
+			// The list AchievementItem shows only moves up a condition's ladder by collecting.
+			foreach (Achievement active in GameLogger.GetCurrentlyActiveAchievements())
+			{
+				foreach (Achievement lower in Prototypes.Instance.GetAchievementsForCondition(active.Condition).Where(a => a.Tier < active.Tier))
+				{
+					Assert.True(GameLogger.CollectedAchievement(lower));
+				}
+			}
 		}
 
 		[Fact]
@@ -91,6 +130,10 @@
 				Assert.Equal(level, (int)player.Level);
 
 				player.Add(Currencies.Experience, 1);
+				Assert.Equal(level + 1, (int)player.Level);
+
+				// Experience one short of the next level does not level up again.
+				player.Add(Currencies.Experience, player.RequiredXp - (int)player.Xp - 1);
 			}
 			finally
 			{
@@ -119,11 +162,18 @@
 
 			// ... during which a transfer costs PatientTransferPrice in hard currency.
 			var price = new Price(Currencies.HardCurrency, Constants.Instance.Get("PatientTransferPrice"));
-			player.Add(Currencies.HardCurrency, (int)price.Value - player.Get(Currencies.HardCurrency));
+			Assert.True(price.Value > 0);
+			int soft = player.Get(Currencies.SoftCurrency);
+
+			// One coin short is not enough; the exact price is.
+			player.Add(Currencies.HardCurrency, (int)price.Value - 1 - player.Get(Currencies.HardCurrency));
+			Assert.False(price.CanBeBought);
+			player.Add(Currencies.HardCurrency, 1);
 			Assert.True(price.CanBeBought);
 			price.Buy("BoughtTransferPatient");
 			Assert.Equal(0, player.Get(Currencies.HardCurrency));
 			Assert.False(price.CanBeBought);
+			Assert.Equal(soft, player.Get(Currencies.SoftCurrency));
 		}
 	}
 }
